A scenario node can clear its modified state, be activated, synchronise with its parent, and take or restore a save point, but each of these reaches only the sets the node itself owns. Scenarios form a tree, so anyone who wants to treat a whole branch as one unit has to walk it by hand and get the order right, and a missed child leaves the branch half done. For these five operations on a node, let the caller choose to include everything below it, parents before children. The existing calls must keep doing exactly what they do today.

The five operations share one shape. Clearing the modified state, activating, synchronising with the parent, taking a save point and restoring it all loop over m_sets and call the matching method on each ParameterSet. None of those loops touches m_children, so the effect stops at the node on which the call is made.

That is a reasonable default for someone working on a single scenario, but it is awkward for anyone who thinks in branches. The comment on the default-set push, right after activation, says that it recurses so the whole subtree follows. A reader who sees that one reach the subtree can easily expect the same from its neighbours, and nothing fails when they do not: the children simply keep their old state.

The need is real in this program because its trees have depth. The project code builds a root with a null parent, then nodes under the root's scenario, and further nodes under a sensor scenario, so three levels are ordinary. A save point taken on the root covers only the first of them.

Take a root with one set and two children, one holding one set and the other holding two. Clearing the modified state on the root today calls set.ClearModified() once, and the three sets below are untouched. With the new overload and includeChildren set to true, the root and both children are each asked to clear themselves, so all four sets are reached. With false, only the root is asked and the result is the same single call as now.

I cannot simply make the existing methods recurse. They are overrides that existing callers already use, and a save point that suddenly covers more sets would change what those callers store and later restore. Clearing more modified flags than before could also hide unsaved work in a child. So the wider reach has to be asked for explicitly.

An optional parameter on the existing methods is not available either, because an override has to keep the signature it inherits. I therefore add an overload beside each one that takes a bool includeChildren. The bool is required, so a call without it still binds to the method it binds to today. The save point pair keeps rp and progress in front and takes the choice last.

The order of the walk matters, so I want it decided in one place. A private helper, GetBranch, returns a list that starts with this node and, if asked, grows by appending the Children of each entry as the loop reaches it. Every scenario is appended only while its own parent is being processed, so a parent always precedes its children, and siblings keep the order in which Children gives them. This goes level by level, which is enough for the guarantee I need.

Synchronising shows why parent first is the right rule. Say the root has child A, and A has child B. Calling SyncronizeWithParent on the root today does nothing, because the Parent != null test fails. With includeChildren true the root still skips its own sets, then A follows the root, then B follows A. If B went first it would follow A as it was before A caught up, and the branch would need a second pass to settle.

The same order is the safe one for restoring. Putting values back into a parent set probably notifies the scenarios below it, and if so a child may be adjusted along the way. Restoring the child afterwards means its own saved values have the last word. Taking the save point with the same helper also means that an unchanged tree is saved and restored in the same sequence, which helps if the value store depends on order.

The helper works on ParameterScenario rather than on this class, and the overloads call the ordinary methods on each entry. That avoids a cast, and it lets any other kind of scenario in the tree apply its own version of the operation. Another kind might return null from Children instead of an empty array, so the helper skips a null there rather than letting AddRange throw. The alternative, a recursive overload on each child, would need a type test in five places and would have to decide separately what to do with a child of another type.

The list is built completely before the first operation runs. If an operation were to add or remove a child as a side effect, the loop over the result would not be disturbed. The price is one temporary list per call, plus the array copy that Children makes for each node walked, which is small next to the work done on the sets. A node without children yields a list of one, so true and false then do the same thing.

Two things still have to be checked outside this class. The progress object is handed to each scenario in turn, so if the sets report a percentage, it probably restarts for each scenario; a caller showing one bar for a branch should know that. Also, if children are added between the save and the restore, the store is asked for values it never received, and how it answers is for the store to define. The overloads do not try to hide either case.

There is a limit on who can use this. The overloads live on ParameterScenarioNode, and much of the program keeps its nodes in variables of type ParameterScenario. Those callers have to hold the concrete type to ask for a branch, as the HDR block already does. Declaring the choice on the base class would reach further, but it would bring every other scenario type into the change, and I would rather leave that until a caller needs it.

A test should build a root, a child and a grandchild and change a value in each. After ClearModified(false) only the root's sets should be clean, and after ClearModified(true) all three should be. Saving with true, changing every level and restoring with true should bring all the values back, while restoring with false should bring back only the root's. For synchronising, one call on the root with true should carry a change in the root through to the grandchild, which pins the order as well as the reach.

@@ -54,6 +54,19 @@
         }
 
         /// <summary>
+        /// Clears the modified state of this node's own sets and, when asked, of every scenario
+        /// below it.
+        /// </summary>
+        /// <param name="includeChildren">True to cover the whole branch, false for this node only</param>
+        public void ClearModified(bool includeChildren)
+        {
+            foreach (ParameterScenario scenario in GetBranch(includeChildren))
+            {
+                scenario.ClearModified();
+            }
+        }
+
+        /// <summary>
         /// Activating a node defers loading of each set through DelayLoad rather than loading
         /// everything at once.
         /// </summary>
@@ -62,6 +75,19 @@
             foreach (ParameterSet set in m_sets)
             {
                 set.DelayLoad();
+            }
+        }
+
+        /// <summary>
+        /// Activates this node and, when asked, every scenario below it. Each scenario is
+        /// activated in its own way, so loading stays deferred for the nodes of the branch.
+        /// </summary>
+        /// <param name="includeChildren">True to cover the whole branch, false for this node only</param>
+        public void SetActive(bool includeChildren)
+        {
+            foreach (ParameterScenario scenario in GetBranch(includeChildren))
+            {
+                scenario.SetActive();
             }
         }
 
@@ -242,6 +268,33 @@
             m_children.Remove(scenario);
         }
 
+        /// <summary>
+        /// List this node and, when asked, every scenario below it.
+        /// A parent always comes before its children, and siblings keep their order.
+        /// </summary>
+        /// <param name="includeChildren">True to list the whole branch, false for this node only</param>
+        /// <returns></returns>
+        private List<ParameterScenario> GetBranch(bool includeChildren)
+        {
+            var branch = new List<ParameterScenario>();
+            branch.Add(this);
+
+            if (includeChildren)
+            {
+                // The list grows while it is walked, so each level is appended after the one
+                // above it and the loop ends once the last scenario adds nothing.
+                for (int i = 0; i < branch.Count; ++i)
+                {
+                    ParameterScenario[] children = branch[i].Children;
+
+                    if (children != null)
+                        branch.AddRange(children);
+                }
+            }
+
+            return branch;
+        }
+
         public override ParameterScenario FindChildScenario(ParameterConfig.EntryType mode, ushort subMode)
         {
             return m_children.Find(
@@ -442,6 +495,20 @@
         }
 
         /// <summary>
+        /// Syncronizes this node with its parent and, when asked, every scenario below it.
+        /// </summary>
+        /// <param name="includeChildren">True to cover the whole branch, false for this node only</param>
+        public void SyncronizeWithParent(bool includeChildren)
+        {
+            // Parents come first, so each child follows a parent that is already up to date. A
+            // root skips its own sets, but its children still follow it.
+            foreach (ParameterScenario scenario in GetBranch(includeChildren))
+            {
+                scenario.SyncronizeWithParent();
+            }
+        }
+
+        /// <summary>
         /// Notify this scenario node that a parameters structure has changed.
         /// This includes added or removed local modules
         /// Parse the scenario trees to see if it impacts them.
@@ -638,11 +705,40 @@
             }
         }
 
+        /// <summary>
+        /// Takes a save point of this node and, when asked, of every scenario below it.
+        /// </summary>
+        /// <param name="rp">Store that receives the values</param>
+        /// <param name="progress">Interface for receiving progress updates, passed to each scenario in turn</param>
+        /// <param name="includeChildren">True to cover the whole branch, false for this node only</param>
+        public void SavePoint(IValueStore rp, IProgress progress, bool includeChildren)
+        {
+            foreach (ParameterScenario scenario in GetBranch(includeChildren))
+            {
+                scenario.SavePoint(rp, progress);
+            }
+        }
+
         public override void RestorePoint(IValueStore rp, IProgress progress)
         {
             foreach (ParameterSet set in m_sets)
             {
                 set.RestorePoint(rp, progress);
+            }
+        }
+
+        /// <summary>
+        /// Restores this node and, when asked, every scenario below it from a save point.
+        /// </summary>
+        /// <param name="rp">Store that holds the saved values</param>
+        /// <param name="progress">Interface for receiving progress updates, passed to each scenario in turn</param>
+        /// <param name="includeChildren">True to cover the whole branch, false for this node only</param>
+        public void RestorePoint(IValueStore rp, IProgress progress, bool includeChildren)
+        {
+            // Parents are restored first, so the saved values of a child are applied last.
+            foreach (ParameterScenario scenario in GetBranch(includeChildren))
+            {
+                scenario.RestorePoint(rp, progress);
             }
         }
     }
